The font definitions in PdfAsianFontEncoding repeat themselves. The long Chinese widths string is written out in full twice. The three fonts other than the Japanese one each restate the same ascent, descent, cap height, box top and stem width, and every font passes the same flags value. Someone correcting one copy can easily miss another, and the values that really differ between fonts are hard to spot. Please have each shared value stated once, so that a font's definition shows mostly what is particular to it. Every font must keep reporting exactly the values it reports today.

The static constructor builds four fonts, and each call spells out fourteen positional arguments. Ten of them come before the widths string, and nine of those are bare integers in a row. Reading such a call means counting commas, and the comment above the Japanese font exists largely to make that counting possible.

Most of what the calls say is repetition. The simplified Chinese, traditional Chinese and Korean fonts all pass 880, -120 and 880 for ascent, descent and cap height, then 880 for the top of the box and 93 for the stem width. All four fonts pass 6 as flags. The worst case is the widths string: the traditional Chinese call carries a full second copy of the simplified Chinese one, and a comment has to tell the reader that the two are the same, because nobody would check that by eye.

That comment is the real weakness. It states a fact that the code does not enforce. If a width were corrected in one literal only, the comment would become false without any complaint from the compiler, and the two fonts would drift apart. A single named string makes the equality hold by construction, so I want chineseWidths as a private constant that both calls refer to.

For the flags, a per-instance field and a constructor parameter suggest a variation that does not exist. Turning flags into a constant of 6 says the same thing honestly. I keep the name, so an unqualified read of it inside the class still compiles and still yields 6. The assignment in the constructor has to go, since a constant cannot be assigned, and the fontFlags parameter goes with it.

For the five shared numbers I prefer a second private constructor that takes only the name, the left, bottom and right of the box, the widths string, the ordering, the CMap name and the supplement. It chains to the full constructor and fills in 880, -120, 880, 880 and 93. The alternative would be a named constant for each number, but then the three calls would still list all five in the same positions, only with longer words. A constructor removes the repetition from the calls, not just from the literals.

I also consider a narrower helper for the two Chinese fonts alone, which could absorb the right edge of 1000 and the supplement of 2 as well. That would leave the Korean font repeating the vertical metrics, so the larger overlap would survive. The Korean font differs from the Chinese ones in both of those values, 1001 and 1, so keeping them as arguments lets one constructor serve all three fonts. The Japanese font shares none of the five numbers, with 723, -241, 709, 903 and 69, and it should go on calling the full constructor directly.

Taking the traditional Chinese font as an example, the present call passes 880, -120, 880, 6, -160, -249, 1000, 880, 93. Under the new lines the call gives -160, -249 and 1000, and the chained constructor passes 880, -120, 880, -160, -249, 1000, 880, 93 to the full one, while the flags are the constant 6. Ascent, descent, cap height, the four box values and the stem width therefore end up in the same fields with the same values. The widths string is the same text, the ordering is still CNS1 and the supplement is still 2.

The Korean font is the one most likely to be damaged by careless sharing, because its box runs from 0 and -148 to 1001 and 880. The 1001 looks like a slip next to the 1000 of the Chinese fonts, but correcting it is not part of this work, so it stays an explicit argument. With the new call the full constructor receives 0, -148, 1001 and 880 for the box, as it does now. Its own widths string and its supplement of 1 are untouched.

Swapped arguments are the main risk, since neighbouring integers are interchangeable to the compiler. Dropping fontFlags shifts everything after the cap height by one position, so the Japanese call has to lose its 6 at the same moment as the signature does. If the 6 were left in, the call would have one argument too many and would not compile, which is a useful safeguard. The two constructors also take different numbers of arguments, so a call cannot silently bind to the wrong one.

The output matters beyond this class. The CID font writes the widths string, the ordering and the supplement into the PDF, and the font metrics scale ascent, descent and cap height by the font size. For the Korean font at size 12, the ascent comes to (880 * 12 + 500) / 1000, which is 11, before and after. The widths text must survive character for character, so I move the existing literal whole and do not reformat it or split it across lines.

Sharing the string does not mean sharing the parsed table. Each instance still goes through the full constructor once and calls WidthTableParser.ParseWidths there, so the parse still runs four times. I could let the two Chinese fonts hold one array, but that is a saving at startup and not a matter of repeated definitions, so I leave it out. Several comments do need to follow the code: the one on the parse, the class overview that speaks of a single private constructor, the argument list in the static constructor, and the remark that the flags arrive as a constructor argument.

A test should pin the complete set of reported values for code pages 932, 936, 949 and 950: name, ascent, descent, cap height, flags, the four box edges, stem width, widths string, ordering, CMap name and supplement. The expected numbers should be written out in the test and not derived from the class, so that a swapped argument shows up. Checking that 936 and 950 give equal widths strings, while their box edges of -25 and -254 against -160 and -249 remain distinct, covers the part where the sharing is closest.

@@ -1,8 +1,9 @@
 /*
  * Holds the font metrics, CID ordering, CMap name and width table for four CJK fonts (Japanese,
  * simplified Chinese, traditional Chinese and Korean) and hands them out by Windows code page. The
- * static constructor builds the only four instances through the private constructor. That
- * constructor parses the widths string into a per-character table once. ForCodePage then returns
+ * static constructor builds the only four instances through the two private constructors, the
+ * shorter of which fills in the metrics that three of the fonts share. The full constructor
+ * parses the widths string into a per-character table once. ForCodePage then returns
  * one of those shared objects. Getters expose the stored values, and the explicit IFont2 members
  * route the descriptor's queries to them. No member changes a field after construction, so every
  * caller of ForCodePage sees the same values.
@@ -35,11 +36,19 @@
 		private static PdfAsianFontEncoding simplifiedChineseFont;
 		private static PdfAsianFontEncoding traditionalChineseFont;
 		private static PdfAsianFontEncoding koreanFont;
+		/// <summary>
+		/// Widths string of both the simplified and the traditional Chinese font.
+		/// </summary>
+		private const string chineseWidths =
+			"[1[207 270 342 467 462 797 710 239]9 10 374 11[423 605 238 375 238 334]17 26 462 27 28 238 29 31 605 32[344 748 684 560 695 739 563 511 729 793 318 312 666 526 896 758 772 544 772 628 465 607 753 711 972 647 620 607 374 333 374 606 500 239 417 503 427 529 415 264 444 518 241 230 495 228 793 527]80 81 524 82[504 338 336 277 517 450 652 466 452 407 370 258 370 605]814 939 500 7712[517 684 723 1000 500]]";
+		/// <summary>
+		/// Descriptor flags, the same for every font built here.
+		/// </summary>
+		private const int flags = 6;
 		private string name;
 		private int ascent;
 		private int descent;
 		private int capHeight;
-		private int flags;
 		private int boundingBoxLeft;
 		private int boundingBoxBottom;
 		private int boundingBoxRight;
@@ -171,7 +180,7 @@
 		                 		159, 115, 162, 105, 104, 104, 104, 105, 105, 105,
 		                 		105, 105, 105, 105, 105, 105, 105, 105, 115
 		                 	})]
-		private PdfAsianFontEncoding(string fontName, int fontAscent, int fontDescent, int fontCapHeight, int fontFlags,
+		private PdfAsianFontEncoding(string fontName, int fontAscent, int fontDescent, int fontCapHeight,
 		          int bboxLeft, int bboxBottom, int bboxRight, int bboxTop, int fontStemV,
 		          string widths, string fontOrdering, string fontCMapName, int fontSupplement)
 		{
@@ -179,7 +188,6 @@
 			ascent            = fontAscent;
 			descent           = fontDescent;
 			capHeight         = fontCapHeight;
-			flags             = fontFlags;
 			boundingBoxLeft   = bboxLeft;
 			boundingBoxBottom = bboxBottom;
 			boundingBoxRight  = bboxRight;
@@ -190,9 +198,21 @@
 			ordering     = fontOrdering;
 			cMapName     = fontCMapName;
 			supplement   = fontSupplement;
-			// Parsed once per instance, with 1000 as the second argument. Only the static
-			// constructor calls this constructor, so the parse runs four times in all.
+			// Parsed once per instance, with 1000 as the second argument. Each of the four fonts
+			// runs this constructor once, directly or through the shorter one below, so the
+			// parse runs four times in all.
 			glyphWidths  = WidthTableParser.ParseWidths(widths, 1000);
+		}
+
+		/// <summary>
+		/// Builds a font with the metrics that the two Chinese fonts and the Korean font share:
+		/// ascent 880, descent -120, cap height 880, bounding box top 880 and stem width 93.
+		/// </summary>
+		private PdfAsianFontEncoding(string fontName, int bboxLeft, int bboxBottom, int bboxRight,
+		          string widths, string fontOrdering, string fontCMapName, int fontSupplement)
+			: this(fontName, 880, -120, 880, bboxLeft, bboxBottom, bboxRight, 880, 93,
+			       widths, fontOrdering, fontCMapName, fontSupplement)
+		{
 		}
 		
 		[LineNumberTable(191)]
@@ -236,8 +256,8 @@
 		int IFont2.GetMaxWidth() => GetCapHeight();
 
 		/// <summary>
-		/// The flags and the four bounding-box values below come straight from the constructor
-		/// arguments. Every font built here passes 6 as its flags.
+		/// The flags are one constant, shared by every font built here. The four bounding-box
+		/// values below are returned as the constructor stored them.
 		/// </summary>
 		int IFont2.GetStyleFlags() => GetFlags();
 
@@ -258,23 +278,27 @@
 		                 	})]
 		static PdfAsianFontEncoding()
 		{
-			// Arguments are, in order: name, ascent, descent, cap height, flags, bounding box
-			// left, bottom, right and top, stem width, widths string, ordering, CMap name and
-			// supplement. For the Japanese font this gives ascent 723, descent -241, and a box
-			// from (-170, -331) to (1024, 903).
-			japaneseFont = new PdfAsianFontEncoding("Ryumin-Light", 723, -241, 709, 6, -170, -331, 1024, 903, 69,
+			// The Japanese font shares no metrics with the others and uses the full constructor.
+			// Arguments are, in order: name, ascent, descent, cap height, bounding box left,
+			// bottom, right and top, stem width, widths string, ordering, CMap name and
+			// supplement. This gives ascent 723, descent -241, and a box from (-170, -331) to
+			// (1024, 903).
+			japaneseFont = new PdfAsianFontEncoding("Ryumin-Light", 723, -241, 709, -170, -331, 1024, 903, 69,
 			            "[1[250 333 408]4 5 500 6[833 778 180]9 10 333 11[500 564 250 333 250 278]17 26 500 27 28 278 29 31 564 32[444 921 722]35 36 667 37[722 611 556]40 41 722 42[333 389 722 611 889]47 48 722 49[556 722 667 556 611]54 55 722 56[944]57 58 722 59[611 333 500 333 469 500 333 444 500 444 500 444 333]72 73 500 74 75 278 76[500 278 778]79 82 500 83[333 389 278]86 87 500 88[722]89 90 500 91[444 480 200 480]95 96 333 97[278 333 200 541 333]102 103 500 104[167]105 107 500 108[444 500]110 111 333 112 113 556 114 116 500 117[250 453 350 333]121 122 444 123[500]126[444]127 137 333 138[1000 889 276 611 722 889 310 667]146 147 278 148[500 722 500 564 760 564 760 400 564]157 158 300 159[500 300]161 163 750 164 169 722 170[667]171 174 611 175 178 333 179 185 722 186[564]187 191 722 192[556]193 203 444 204 207 278 208 214 500 215[564]216 222 500 223[556 722 611 500 389 980 444]230 632 500 8718[500]]",
 			            "Japan1", "UniJIS-UCS2-H", 2);
-			simplifiedChineseFont = new PdfAsianFontEncoding("STSongStd-Light-Acro", 880, -120, 880, 6, -25, -254, 1000, 880, 93,
-			            "[1[207 270 342 467 462 797 710 239]9 10 374 11[423 605 238 375 238 334]17 26 462 27 28 238 29 31 605 32[344 748 684 560 695 739 563 511 729 793 318 312 666 526 896 758 772 544 772 628 465 607 753 711 972 647 620 607 374 333 374 606 500 239 417 503 427 529 415 264 444 518 241 230 495 228 793 527]80 81 524 82[504 338 336 277 517 450 652 466 452 407 370 258 370 605]814 939 500 7712[517 684 723 1000 500]]",
+			// The other three fonts use the shorter constructor. Arguments are, in order: name,
+			// bounding box left, bottom and right, widths string, ordering, CMap name and
+			// supplement.
+			simplifiedChineseFont = new PdfAsianFontEncoding("STSongStd-Light-Acro", -25, -254, 1000,
+			            chineseWidths,
 			            "GB1", "UniGB-UCS2-H", 2);
-			// Uses the same widths string as the simplified Chinese font. Only the name, the
-			// bounding box left and bottom, the ordering and the CMap name differ between the two.
-			traditionalChineseFont = new PdfAsianFontEncoding("MSungStd-Light-Acro", 880, -120, 880, 6, -160, -249, 1000, 880, 93,
-			            "[1[207 270 342 467 462 797 710 239]9 10 374 11[423 605 238 375 238 334]17 26 462 27 28 238 29 31 605 32[344 748 684 560 695 739 563 511 729 793 318 312 666 526 896 758 772 544 772 628 465 607 753 711 972 647 620 607 374 333 374 606 500 239 417 503 427 529 415 264 444 518 241 230 495 228 793 527]80 81 524 82[504 338 336 277 517 450 652 466 452 407 370 258 370 605]814 939 500 7712[517 684 723 1000 500]]",
+			// Only the name, the bounding box left and bottom, the ordering and the CMap name
+			// differ from the simplified Chinese font.
+			traditionalChineseFont = new PdfAsianFontEncoding("MSungStd-Light-Acro", -160, -249, 1000,
+			            chineseWidths,
 			            "CNS1", "UniCNS-UCS2-H", 2);
 			// The Korean font is the only one built with supplement 1; the other three pass 2.
-			koreanFont = new PdfAsianFontEncoding("HYSMyeongJoStd-Medium-Acro", 880, -120, 880, 6, 0, -148, 1001, 880, 93,
+			koreanFont = new PdfAsianFontEncoding("HYSMyeongJoStd-Medium-Acro", 0, -148, 1001,
 			            "[1[333]2 3 416 4[833 625 916 833 250]9 11 500 12[833 291 833 291 375]17 26 625 27 28 333 29 30 833 31[916 500 1000 791]35 36 708 37[750 708 666 750 791 375 500 791 666 916 791 750 666 750 708 666]53 54 791 55[750 1000]57 58 708 59[666 500 375]62 64 500 65[333 541 583 541]69 70 583 71[375]72 73 583 74[291 333 583 291 875]79 82 583 83[458 541 375]86 87 583 88[833]89 90 625 91[500]92 94 583 95[750 1000 500]8094 8190 500]",
 			            "Korea1", "UniKS-UCS2-H", 1);
 		}
